The front-film and back-film AOI records keep their resume position as raw text plus a date, and neither type offers a safe way to use them. A blank, non-numeric or negative 当前行, a row left over from another file, or a row past the end of a file that is now shorter gives a conversion error or a wrong starting row. A 时间 that was never filled looks centuries old.

Both records should give a usable starting row for a given file and line count, and a usable stamp. The stored values, tag names and existing behaviour must stay unchanged.

The two record types keep the reading position in bookkeeping fields: CurFileFullName for the file, CurRow for the row and CREATETIME for the time. CurRow is a plain string auto-property, so it accepts any text. The comment on it says the device writes the int i + 1 after each row and reads it back with Convert.ToInt32. That works while the text is what the device wrote itself, and nothing in the type says what happens otherwise.

The weak point is that conversion. Convert.ToInt32 throws a FormatException on an empty string or on "abc", and an OverflowException on a number too large for an int. On a null string it does not throw but returns 0. The comment describes a 10-line file whose rows 1 to 9 are read, which leaves line 0 outside the data, most likely as the header. So a null tag quietly points at a line that is not a data row.

A number that converts cleanly can still be wrong, because it only means something together with the file it was counted in. If CurFileFullName names one file and the next one to read is another, the old row skips data in the new one. If the same path now holds a shorter file, the old row lies past its end and nothing in it gets read. The record has both the file and the row, so it is the natural place to judge whether they fit.

CREATETIME has a related gap. It is a DateTime, so a record whose time was never set holds DateTime.MinValue, and Convert.ToDateTime on a null string gives the same value. The comment says this stamp decides when the saved position is pruned after 500 days. A position stamped with year 1 is past that limit the moment it is saved, so it can be dropped at once and the file read from the start again.

I considered putting the check into the CurRow setter so that bad text never gets stored. I decide against it. The fields are meant to keep their text exactly, and someone looking at a bad 当前行 should still see what was really there. A setter also cannot know which file is about to be read or how many lines it has, so it would cover only the unparsable cases and rows below 1. And it would change what existing code reads back after a write, which is more than this needs.

Changing CurRow to an int is worse. It is a public property on a type registered as a tag set, and its type probably feeds into how the tag is declared and saved. The attributes, names and types therefore stay exactly as they are, and the interpretation sits beside them.

What I add is a pair of methods on each record. GetResumeRow takes the full path of the file to read and its line count and returns the row to start from. GetResumeTime takes a fallback and returns the recorded time, or the fallback if none was recorded. I make them methods on purpose: the device registers both types through IoTags.Add, and that registration probably walks the properties and their Description attributes. An extra property could turn into an extra tag, or trip over a missing description; a method should stay out of that.

Both record types need identical rules, and they share no base class. Adding one could affect registration if it looks only at declared properties or depends on their order. Copying the checks would let the two sides drift apart. So the rules go into one small internal static class, AoiResumePosition, and each record passes its own fields to it. It carries no TagRegister attribute, as it is not a tag set.

The rule for the row is that anything doubtful means row 1. That covers no recorded file, a different file, text that does not parse, a row below 1 and a row above the line count. Starting over may read some rows a second time, whereas trusting a bad position loses rows silently or stops the pass with an exception. Of the two, reading again is the error that can be noticed and corrected. Whether whatever consumes the rows tolerates repeats still has to be checked before the device relies on this.

The upper bound needs care. With 10 lines and rows 1 to 9 read, CurRow is "10", and that is the normal finished state, not an error. So the comparison is row > lineCount and not row >= lineCount; otherwise every finished file would be read again on each pass. A result equal to the line count means nothing is left. For an empty file the line count is 0 and the result is 1, so a loop running while the index is below the line count does nothing there either.

Take CurRow "10" for a recorded file that now has 6 lines. Today Convert.ToInt32 gives 10, a loop bounded by 6 never runs, and all the new content is missed. GetResumeRow gives 1, so rows 1 to 5 are read. If the same file has instead grown to 14 lines, both ways give 10 and reading goes on with the appended rows, which is the behaviour to keep. Take CurRow "" next: today the conversion throws, while the method gives 1.

Two smaller choices concern comparison and parsing. Paths are compared with OrdinalIgnoreCase, because Windows treats names that differ only in case as the same file, and a changed drive letter case should not trigger a full re-read. Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding spaces are accepted just as Convert.ToInt32 accepts them. Text such as "10.0" is refused by Convert today and counts as unreadable here, which leads to row 1.

For the time I replace only DateTime.MinValue. Any other date, even an old one, may be genuine, and overriding it would defeat the pruning. The caller supplies the fallback, since the record cannot tell whether the current time or the time of the file is the better stamp. The opening comment says the classes hold no logic, which stops being true, so it has to be reworded, and the field comments should point to the new methods. The device does not benefit until it calls them in place of its own conversions; that is a separate step.

Tests should pin the boundaries on both record types: with 10 lines, "10" gives 10, "11" gives 1, "0" and "-3" give 1, and "1" gives 1. Null, empty and "abc" give 1, and " 7 " gives 7. A different path gives 1 while the same path in another case keeps the row, and a record with no file gives 1 even when null is passed as the path. For the time, an unset CREATETIME returns the fallback and a set one returns itself. One more check worth having is that CurRow still returns the exact text it was given after GetResumeRow has been called.

@@ -3,13 +3,15 @@
  * records; ZHENGBEIMODevice registers both through IoTags.Add<T> in CreateDefaultAddresses. The
  * device reads and writes tags with keys built from "正膜" or "背膜", an underscore and a CSV header
  * text, plus bookkeeping keys ending in 当前文件, 当前行, Message and 时间. Those are the same words used
- * in the class and property Description attributes here. The classes hold no logic, and every
- * field except CREATETIME is a string, so values keep the exact text found in the CSV cell. Both
+ * in the class and property Description attributes here. Every field except CREATETIME is a
+ * string, so values keep the exact text found in the CSV cell. The only logic is reading a resume
+ * position out of the bookkeeping fields; AoiResumePosition holds its rules for both types. Both
  * classes carry the same TagRegister group name.
  */
 using ZALVIRIO.SCADA.IO.CustomHelper.CustomAttribute;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZALVIRIO.SCADA.GARRILIO.IO.Model
 {
@@ -32,7 +34,8 @@
         /// <summary>
         /// Declared as string, but the device writes the int i + 1 after each row and reads it back
         /// with Convert.ToInt32 as the resume row; e.g. a 10-line file whose rows 1 to 9 are read
-        /// leaves it at 10.
+        /// leaves it at 10. The text is kept unchecked, so it can be blank, not a number, or left
+        /// over from another file; GetResumeRow turns it into a row that is safe to start from.
         /// </summary>
         [Description("当前行")]
         public string CurRow { get; set; }
@@ -47,7 +50,8 @@
         /// <summary>
         /// The device reads this tag back with Convert.ToDateTime to stamp the saved resume
         /// position, so the 时间 column must hold convertible date text; that stamp also decides when
-        /// the record is pruned after 500 days.
+        /// the record is pruned after 500 days. A time that was never set is DateTime.MinValue and
+        /// would be pruned at once; GetResumeTime replaces it.
         /// </summary>
         [Description("时间")]
         public DateTime CREATETIME { get; set; }
@@ -312,6 +316,29 @@
         [Description("图片路径")]
         public string PICTURE_SITE { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gives the row to start reading a front-film file from. Falls back to the first data row
+        /// when CurFileFullName and CurRow do not describe a position inside that file. This is a
+        /// method and not a property so that it is not taken for a tag.
+        /// </summary>
+        /// <param name="fileFullName">Full path of the file about to be read.</param>
+        /// <param name="lineCount">Number of lines in that file, line 0 included.</param>
+        /// <returns>The row to start from; no row is left when it is not below lineCount.</returns>
+        public int GetResumeRow(string fileFullName, int lineCount)
+        {
+            return AoiResumePosition.GetRow(CurFileFullName, CurRow, fileFullName, lineCount);
+        }
+
+        /// <summary>
+        /// Gives the time to stamp the resume position with.
+        /// </summary>
+        /// <param name="fallback">Time to use when CREATETIME was never set.</param>
+        /// <returns>CREATETIME, or the fallback when there is none.</returns>
+        public DateTime GetResumeTime(DateTime fallback)
+        {
+            return AoiResumePosition.GetTime(CREATETIME, fallback);
+        }
     }
     /// <summary>
     /// Aoi背膜
@@ -328,6 +355,10 @@
         [Description("当前文件")]
         public string CurFileFullName { get; set; }
 
+        /// <summary>
+        /// Unchecked text, as on the front-film side; GetResumeRow turns it into a row that is safe
+        /// to start from.
+        /// </summary>
         [Description("当前行")]
         public string CurRow { get; set; }
 
@@ -339,6 +370,7 @@
         public string Message { get; set; }
         /// <summary>
         /// Converted back to a date for the resume record, exactly as on the front-film side.
+        /// GetResumeTime replaces a time that was never set.
         /// </summary>
         [Description("时间")]
         public DateTime CREATETIME { get; set; }
@@ -467,5 +499,69 @@
         public string PICTURE_SITE { get; set; } 
         #endregion
 
+        /// <summary>
+        /// Gives the row to start reading a back-film file from, by the same rules as the
+        /// front-film type.
+        /// </summary>
+        /// <param name="fileFullName">Full path of the file about to be read.</param>
+        /// <param name="lineCount">Number of lines in that file, line 0 included.</param>
+        /// <returns>The row to start from; no row is left when it is not below lineCount.</returns>
+        public int GetResumeRow(string fileFullName, int lineCount)
+        {
+            return AoiResumePosition.GetRow(CurFileFullName, CurRow, fileFullName, lineCount);
+        }
+
+        /// <summary>
+        /// Gives the time to stamp the resume position with.
+        /// </summary>
+        /// <param name="fallback">Time to use when CREATETIME was never set.</param>
+        /// <returns>CREATETIME, or the fallback when there is none.</returns>
+        public DateTime GetResumeTime(DateTime fallback)
+        {
+            return AoiResumePosition.GetTime(CREATETIME, fallback);
+        }
+    }
+
+    /// <summary>
+    /// Rules for reading a resume position out of the bookkeeping fields, shared by both film types.
+    /// A doubtful position means starting over: reading rows twice can be noticed, skipping them
+    /// cannot.
+    /// </summary>
+    internal static class AoiResumePosition
+    {
+        /// <summary>
+        /// Data starts at row 1; line 0 is not a data row.
+        /// </summary>
+        private const int FirstRow = 1;
+
+        public static int GetRow(string recordedFile, string recordedRow, string fileFullName, int lineCount)
+        {
+            // A row only means something in the file it was counted in.
+            if (string.IsNullOrWhiteSpace(recordedFile)
+                || !string.Equals(recordedFile, fileFullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return FirstRow;
+            }
+
+            int row;
+            if (!int.TryParse(recordedRow, NumberStyles.Integer, CultureInfo.InvariantCulture, out row))
+            {
+                return FirstRow;
+            }
+
+            // row == lineCount is the normal state of a finished file; anything above it means the
+            // file has been replaced by a shorter one.
+            if (row < FirstRow || row > lineCount)
+            {
+                return FirstRow;
+            }
+
+            return row;
+        }
+
+        public static DateTime GetTime(DateTime recordedTime, DateTime fallback)
+        {
+            return recordedTime == DateTime.MinValue ? fallback : recordedTime;
+        }
     }
 }
